The retest part of the test-run controller spells out the same rules more than once. Retest previews and execution evidence are each held in the memory cache under a random token, with the token format, the key text and the format check written separately for each. The rule for which runs of a plan a user may pick as a reference also exists twice, once for the list and once for checking the choice. Each rule should be stated once, so the copies cannot drift apart. Cache keys, lifetimes, access results and page contents must stay exactly as they are.

There are two repeated rules here. The first is the token protocol: make a Guid in the "N" format, put something in the memory cache under a prefix plus that token, and later refuse to look anything up unless the token parses in the same format. The second is the definition of a usable reference run: any run of the plan, nested ones included, that the user may view.

The token protocol is written out four times. AnalyzeRetest stores a preview under "retest:" for 30 minutes and GetRetestState reads it back. BeginRetestExecution stores evidence under "retest-execution:" for two hours and ResolveRetestExecution reads that back. Writer and reader agree only because the same interpolated string and the same "N" are typed on both sides. The compiler has no opinion if one of them changes; the lookup would simply start returning null, and every token would look expired.

The reference rule has the same shape of problem. ResolveRetestReference walks GetAllTestRunsDeepFlat with a fresh AdHocBusinessLogicCache and asks TestRunTreeController whether the run can be viewed. CreateRetestModel does the same walk and the same question to fill References. If somebody narrowed one of them, say to leave out some kind of run, the form could offer a run that the analysis then refuses, or accept one it never offered.

For the tokens I want one method that stores an entry and returns its token, and one that takes a token and returns the entry or null. Both receive the key prefix, and the two prefixes become constants so that a writer and its reader name the same thing. The two lifetimes get names next to them. The store method then owns the "N" format, and the comment explaining it moves there from AnalyzeRetest, where it only described half of the pairs.

I considered folding the ownership checks into the read method too, since both readers compare project and user. They are not really the same check, though. The preview asks its own BelongsTo, while the evidence also compares VariantID with TestCaseId and TestRunID with the posted run. A shared version would need a callback or an interface on both types, which is more machinery than the repetition costs. So the read method only finds an entry, and its comment says that deciding whose entry it is stays with the caller.

A separate cache service class would be the heavier alternative. It would need registration or construction per request, while the RetestCache property already resolves IMemoryCache from the request's services. Two private generic methods beside that property are enough. They are constrained to class so that null can mean "nothing found"; both cached types are already used through the null-conditional operator on the result of Get, so they satisfy that constraint today.

The key text must not change by a character. Other retest actions of this controller also build the retest view with a state and a token, and some of them probably store their state under a "retest:" key of their own for GetRetestState to find. I keep the colon inside each prefix constant and append the token, so a token t still gives "retest:" followed by t. Whether those actions should move to the shared store method is worth checking later, but nothing forces it now.

Take a posted execution token of "abc". At present TryParseExact fails, ResolveRetestExecution returns null at once and the cache is not consulted. Afterwards the read method fails the same parse and returns null without a lookup, execution is null, and the comparison of execution?.ProjectId with the project's id is false, so the result is null again. The one difference is that a malformed token now passes through that comparison, which is the path a well-formed but expired token takes already.

A null token behaves alike in both readers. GetRetestState tests for null explicitly before parsing, whereas ResolveRetestExecution relies on TryParseExact returning false for null. The second form is sufficient, so the shared method uses it and the explicit test goes. A Guid written with dashes is also refused as before, because "N" accepts only the undashed form.

For the reference runs, the tempting version is a method that returns all viewable runs, with ResolveRetestReference picking the matching id afterwards. That gives the same answer but asks the permission question for runs that were never requested. Today the id is compared first, and CanViewTestRun runs only on a match. I keep that by letting the shared method take an optional id and test it before the permission check.

Suppose a plan has runs 3, 8 and 12, and the user may view 3 and 12. The list shows 3 and 12 in that order, before and after. Asking for 8 compares three ids, checks permission once, and yields null. Asking for 12 also checks permission once and yields run 12. Since Where is lazy and FirstOrDefault stops at the first hit, the walk over the runs ends where it does now.

An optional id brings one trap: null now means "every run" in the shared method, while in ResolveRetestReference it means "no reference chosen". Without its own guard, that method would hand back the first viewable run when nothing was selected. So the null test in ResolveRetestReference stays, and its comment says what a null id gives. In CreateRetestModel a missing plan still has to produce an empty list, which becomes an explicit conditional because the shared method needs a real plan.

There is an ordering detail in AnalyzeRetest to respect. The state goes into the cache first and Selected is assigned afterwards on the same object. The memory cache holds the reference, so the later assignment is visible to whoever reads the entry. Storing through the shared method keeps that order, because I only replace the token and Set lines. In BeginRetestExecution the evidence is now built before the token is generated rather than after, and nothing depends on that order.

Tests should pin the outcomes and not the helpers. A preview stored by the analysis should come back for the same project and user, and null should come back for another user, for "abc" and for a null token. Evidence should resolve only when variant and run match the posted ids, and a preview token must not resolve as evidence. For references, I would assert that every listed run is accepted as a choice, that an unviewable run is neither listed nor accepted, and that a null id gives no reference even when viewable runs exist.

@@ -122,10 +122,7 @@
 			{
 				Environment = model.Environment
 			};
-			// The "N" format gives 32 hex digits with no dashes, which GetRetestState checks
-			// before any cache lookup.
-			var token = Guid.NewGuid().ToString("N");
-			RetestCache.Set($"retest:{token}", state, TimeSpan.FromMinutes(30));
+			var token = StoreUnderRetestToken(RetestPreviewKeyPrefix, state, RetestPreviewLifetime);
 			// Recommended candidates start out selected, keyed by template variant id.
 			state.Selected = analysis.Candidates
 				.Where(candidate => candidate.Recommended)
@@ -139,25 +136,63 @@
 	/// </summary>
 	private IMemoryCache RetestCache => HttpContext.RequestServices.GetRequiredService<IMemoryCache>();
 
+	// The prefixes keep previews and execution evidence apart in the shared memory cache.
+	private const string RetestPreviewKeyPrefix = "retest:";
+	private const string RetestExecutionKeyPrefix = "retest-execution:";
+
+	private static readonly TimeSpan RetestPreviewLifetime = TimeSpan.FromMinutes(30);
+	private static readonly TimeSpan RetestExecutionLifetime = TimeSpan.FromHours(2);
+
+	/// <summary>
+	/// Caches the entry under a new random token and returns that token. The "N" format gives 32
+	/// hex digits with no dashes, which FindByRetestToken checks before any cache lookup.
+	/// </summary>
+	private string StoreUnderRetestToken<T>(string keyPrefix, T entry, TimeSpan lifetime)
+		where T : class
+	{
+		var token = Guid.NewGuid().ToString("N");
+		RetestCache.Set(keyPrefix + token, entry, lifetime);
+		return token;
+	}
+
+	/// <summary>
+	/// Null or malformed tokens return null without touching the cache. Whether the entry belongs
+	/// to the current project and user is left to the caller to decide.
+	/// </summary>
+	private T? FindByRetestToken<T>(string keyPrefix, string? token)
+		where T : class =>
+		Guid.TryParseExact(token, "N", out _)
+			? RetestCache.Get<T>(keyPrefix + token)
+			: null;
+
 	private RetestPreviewState? GetRetestState(Project project, User user, string? token)
 	{
-		// Null or malformed tokens return null without touching the cache.
-		if (token is null || !Guid.TryParseExact(token, "N", out _))
-			return null;
-		var state = RetestCache.Get<RetestPreviewState>($"retest:{token}");
+		var state = FindByRetestToken<RetestPreviewState>(RetestPreviewKeyPrefix, token);
 		// A valid token that belongs to another project or user yields null, as if it had expired.
 		return state?.BelongsTo(project.UniqueID, user.ID) == true ? state : null;
 	}
 
 	/// <summary>
-	/// Searches all runs of the plan, nested ones included, for a matching id the user can view. A
-	/// fresh cache is used for each call.
+	/// Finds the plan's reference run with the given id. A null id means that no reference was
+	/// chosen and gives null.
 	/// </summary>
 	private static TestRun? ResolveRetestReference(Project project, User user, TestPlan plan, int? id) =>
 		id is null
 			? null
-			: plan.GetAllTestRunsDeepFlat(new AdHocBusinessLogicCache()).FirstOrDefault(run =>
-				run.ID == id
+			: GetRetestReferences(project, user, plan, id).FirstOrDefault();
+
+	/// <summary>
+	/// All runs of the plan, nested ones included, that the user can view. If an id is given, only
+	/// the run with that id is checked and returned. A fresh cache is used for each call.
+	/// </summary>
+	private static IEnumerable<TestRun> GetRetestReferences(
+		Project project,
+		User user,
+		TestPlan plan,
+		int? id = null) =>
+		plan.GetAllTestRunsDeepFlat(new AdHocBusinessLogicCache())
+			.Where(run =>
+				(id is null || run.ID == id)
 				&& new TestRunTreeController(project, user).CanViewTestRun(run));
 
 	private static bool CanAccessRetestCandidates(
@@ -225,9 +260,10 @@
 			Environments = context?.Environments.Select(name => new SelectListItem(name, name)).ToList() ?? [],
 			RequirementSources = titles,
 			Plans = plans.Select(item => new SelectListItem(item.TitleIntelligent, item.ID.ToString())).ToList(),
-			References = plan?.GetAllTestRunsDeepFlat(new AdHocBusinessLogicCache())
-				.Where(run => new TestRunTreeController(project, user).CanViewTestRun(run))
-				.Select(run => new SelectListItem(run.Name, run.ID.ToString())).ToList() ?? [],
+			References = plan is null
+				? []
+				: GetRetestReferences(project, user, plan)
+					.Select(run => new SelectListItem(run.Name, run.ID.ToString())).ToList(),
 			Analysis = state?.Analysis,
 			Token = token,
 			Selected = state?.Selected ?? [],
@@ -252,22 +288,19 @@
 		ViewData["RetestReferenceTickets"] = RetestReadinessService.ReadReferenceTickets(project, user, variant);
 		if (model.Infos.IsReadOnly || variantModel.LockItem?.CanEdit != true)
 			return;
-		var token = Guid.NewGuid().ToString("N");
-		// Evidence is captured at the start of execution and held for two hours under its own key
-		// prefix.
-		RetestCache.Set($"retest-execution:{token}", new WebRetestExecution(
+		// Evidence is captured at the start of execution and held under its own key prefix.
+		var execution = new WebRetestExecution(
 			project.UniqueID,
 			user.ID,
-			RetestAnalysisService.BeginExecution(variant, user)), TimeSpan.FromHours(2));
-		ViewData["RetestExecutionToken"] = token;
+			RetestAnalysisService.BeginExecution(variant, user));
+		ViewData["RetestExecutionToken"] = StoreUnderRetestToken(
+			RetestExecutionKeyPrefix, execution, RetestExecutionLifetime);
 	}
 
 	private RetestExecutionEvidence? ResolveRetestExecution(Project project, User user, RunJsonPostViewModel model)
 	{
-		// A null or malformed token fails parsing, so no cache lookup happens.
-		if (!Guid.TryParseExact(model.RetestExecutionToken, "N", out _))
-			return null;
-		var execution = RetestCache.Get<WebRetestExecution>($"retest-execution:{model.RetestExecutionToken}");
+		var execution = FindByRetestToken<WebRetestExecution>(
+			RetestExecutionKeyPrefix, model.RetestExecutionToken);
 		// Project, user, variant and run must all match. Evidence from one execution therefore
 		// cannot be posted against another test case or run.
 		return execution?.ProjectId == project.UniqueID
